Polling a device's status today always builds a brand-new DeviceStatus with brand-new interface objects, and callers swap it in wholesale. Every binding on the status and on each network interface is torn down and rebuilt on each poll. List selections and expanders over the interfaces reset, and a view cannot tell what actually changed.

The status should be refreshable in place instead. The existing object and its interface collection should be kept. Values that changed should be updated, and interfaces that appeared or vanished should be added or dropped, so only real changes raise notifications.

Status objects are only ever built fresh today. GetDeviceStatus downloads cgi-bin/status_xml, hands the bytes to FromStream and returns whatever FromStream builds. FromStream always creates a fresh DeviceStatus and fills a fresh ObservableCollection with fresh DeviceInterface objects, one per network_interface element. The program uses this by reassigning the whole thing, as in device.Status = await DeviceStatus.GetDeviceStatus(device.CommMethod). Even when nothing on the device changed, a view bound to Status.Interfaces gets a different collection holding different objects. Anything keyed to object identity is lost on every poll, such as a selected row, an expanded template or a running animation on IsUp.

The class already hints that in-place updates were intended. The IsId setter compares under its lock and only raises PropertyChanged on a real change, and IsUp on DeviceInterface does the same. That only pays off if someone assigns to an existing object, and nothing in the file ever does.

I want a way to fold a fresh reading into an existing DeviceStatus. The simplest form is a public instance method, Refresh(CommunicationMethod). It calls GetDeviceStatus exactly as callers do now and then applies the result to this. I am not rewriting FromStream to fill an existing object, for two reasons. FromStream is public and tests call it to get a new object, and it has quirks worth keeping in one place, such as blanking DesignName when StatusPretty is "Idle" and leaving IsId null when id_mode is empty. Parsing into a throwaway object and then merging leaves all of that untouched. It also means a failed download or an XmlException propagates out of Refresh before anything is applied, so the existing object is never half-updated. The merge step, ApplyFrom(DeviceStatus), is public too, so a test can build two statuses with FromStream and merge them without any HTTP.

For the scalar properties I assign only when the value differs. The string setters here raise PropertyChanged unconditionally. I am deliberately not changing them, because callers and bindings may rely on today's behaviour when they assign directly. The guard lives in the merge instead. StatusPretty and RedundancyState each raise StatusString from their own setters, so a change to either still refreshes the computed text, and an unchanged pair raises nothing. IsId is assigned directly because its setter already compares. GetDeviceStatus always fills IsId, either from the XML or from GetId, so a refresh through Refresh never writes null there. There is one visible consequence. The program toggles Status.IsId locally before the device confirms, and a later Refresh replaces that with whatever the device reports. That is the correct source of truth for a poll.

The interface collection is the interesting part. The backing _Interfaces stays the same instance, and the Interfaces property keeps returning it. A link-speed converter elsewhere casts the value back to ObservableCollection<DeviceInterface>, so keeping the instance and its type matters. I reconcile by walking the fresh list in order. For position i, I search the existing collection from i onward for a matching interface. If it is found elsewhere, I Move it to i. Then I copy the fresh values onto it. If nothing matches, I Insert the fresh object at i. Once the walk is done, everything past the fresh count is leftover and gets removed from the end. Searching only from i onward matters because positions below i have already been claimed. Two interfaces with the same name therefore match in order instead of both hitting the first one.

Matching is by Name, which is how the device labels its ports and what stays stable across link changes. GetInnerText never returns null, so a missing name element shows up as an empty string. When both names are empty I fall back to comparing MacAddress without regard to case, so nameless interfaces still pair up sensibly. When only one side has a name, the ordinal comparison simply fails, and the old entry is eventually dropped in favour of the new one.

DeviceInterface gets a matching internal ApplyFrom that copies each property only when it differs. IsUp is assigned directly because it already guards itself. For the LLDP trio, each setter announces LLDPInfo, so one changed field gives exactly one LLDPInfo notification and an unchanged trio gives none. Name is compared like everything else. When the match was by name it never changes, but when the match was by MAC on empty names the guard still keeps it quiet.

Take an existing status holding "LAN A" with link UP and "LAN B" with link UP, and a fresh reading where LAN A reports DOWN, LAN B is unchanged, and a new "AUX" interface follows. Today the caller ends up with a new DeviceStatus and three new DeviceInterface objects, and every binding is re-evaluated. With Refresh, the LAN A object stays and raises only IsUp. LAN B raises nothing. AUX arrives as a single Add at index 2, and no Remove occurs.

Now take the reverse order. The existing collection holds "LAN B" then "LAN A", and the reading lists "LAN A" then "LAN B". At i = 0 the search finds LAN A at index 1 and moves it to 0. At i = 1 LAN B is already in place. The collection count equals the fresh count, so nothing is removed. The result is one Move and no replacements.

Threading needs a thought. ObservableCollection raises CollectionChanged on whichever thread mutates it, and WPF wants that to be the dispatcher thread. Refresh awaits GetDeviceStatus without ConfigureAwait(false), so when it is called from UI code the merge runs back on the UI context, the same place the current reassignment happens. I am not adding any marshalling of my own. A caller that invokes Refresh from a worker thread would have the same problem it would have today if it reassigned Status there.

Other parts of the file have to stay honest. The header comment describes GetDeviceStatus as the way state is fetched, so it gains a sentence about refreshing in place. The GetDeviceStatus summary notes that it always returns a new object. The Interfaces summary says the same collection is reused. The DeviceInterface summary mentions that its values can be overwritten by a refresh. No existing method changes signature or behaviour. GetDeviceStatus, FromStream and the camera and CMS5k paths behave exactly as before, so every existing caller keeps compiling and getting the same objects.

The camera and CMS5k variants are not given refresh support. Their statuses are essentially just StatusPretty and IsId, and nothing else in them would benefit. A caller could still apply one of those results through ApplyFrom if it wanted to.

Tests should use FromStream twice and ApplyFrom. One test should check that the Interfaces instance is the same before and after. Another should check that an unchanged document raises no PropertyChanged on the status or on any interface. A reading with one interface's link flipped should raise only IsUp on that object. A reordered reading should produce a Move rather than Remove and Add. A reading with fewer interfaces should trim from the end. A reading whose state_pretty moves from "Running" to "Idle" should update StatusPretty and blank DesignName on the existing object. Finally, two nameless interfaces should be paired by MAC address regardless of letter case.

@@ -5,7 +5,9 @@
  * cgi-bin/id_mode fills IsId. The camera and CMS5k variants only probe one page and mark the
  * status "Missing" on failure, while GetDeviceCards lists slot cards from iocards.xml. Both
  * classes raise PropertyChanged from their setters, including the computed StatusString and
- * LLDPInfo when a part changes; IsId and IsUp raise it only on a real change.
+ * LLDPInfo when a part changes; IsId and IsUp raise it only on a real change. Refresh re-reads
+ * status_xml into an existing DeviceStatus, keeping the same objects and interface collection so
+ * bindings stay attached and only values that really changed raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,8 @@
 		/// <summary>
 		/// Exceptions from the status download or XML parsing reach the caller, unlike the other
 		/// Get methods. The id_mode request is made only when the XML lacked an id_mode value, and
-		/// GetId turns its own failures into false.
+		/// GetId turns its own failures into false. It always returns a new object; Refresh
+		/// writes the same result into an existing one instead.
 		/// </summary>
 		public static async Task<DeviceStatus> GetDeviceStatus(Discovery.CommunicationMethod commMethod)
         {
@@ -154,6 +157,18 @@
                     }
                     return status;
                 }
+        }
+
+        /// <summary>
+        /// Fetches the status exactly as GetDeviceStatus does and folds it into this object, so
+        /// existing bindings and interface objects survive a poll. Download and XML errors reach
+        /// the caller before anything is applied, leaving this object untouched. The collection
+        /// changes happen on the context Refresh was awaited from.
+        /// </summary>
+        public async Task Refresh(Discovery.CommunicationMethod commMethod)
+        {
+            var fresh = await GetDeviceStatus(commMethod);
+            ApplyFrom(fresh);
         }
 
         private static void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -308,6 +323,87 @@
             }
         }
 
+        /// <summary>
+        /// Copies a freshly read status into this one. Each value is assigned only when it differs,
+        /// so an unchanged reading raises no PropertyChanged. IsId is taken as it stands, and
+        /// interfaces are reconciled into the existing collection rather than replaced.
+        /// </summary>
+        public void ApplyFrom(DeviceStatus fresh)
+        {
+            if (Name != fresh.Name)
+                Name = fresh.Name;
+            if (DesignName != fresh.DesignName)
+                DesignName = fresh.DesignName;
+            if (EngineState != fresh.EngineState)
+                EngineState = fresh.EngineState;
+            if (StatusPretty != fresh.StatusPretty)
+                StatusPretty = fresh.StatusPretty;
+            if (Uptime != fresh.Uptime)
+                Uptime = fresh.Uptime;
+            if (FirmwareVersion != fresh.FirmwareVersion)
+                FirmwareVersion = fresh.FirmwareVersion;
+            if (RedundancyState != fresh.RedundancyState)
+                RedundancyState = fresh.RedundancyState;
+            // IsId already ignores an unchanged value.
+            IsId = fresh.IsId;
+
+            MergeInterfaces(fresh._Interfaces.ToList());
+        }
+
+        /// <summary>
+        /// Walks the fresh interfaces in order. A matching existing interface is moved into place
+        /// and updated; an unmatched one is inserted; whatever is left past the end is removed.
+        /// Matching starts at the current position, so duplicate names pair up in order.
+        /// </summary>
+        void MergeInterfaces(IList<DeviceInterface> fresh)
+        {
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                var incoming = fresh[i];
+                int found = -1;
+                for (int j = i; j < _Interfaces.Count; j++)
+                {
+                    if (SameInterface(_Interfaces[j], incoming))
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found < 0)
+                {
+                    _Interfaces.Insert(i, incoming);
+                }
+                else
+                {
+                    if (found != i)
+                    {
+                        _Interfaces.Move(found, i);
+                    }
+                    _Interfaces[i].ApplyFrom(incoming);
+                }
+            }
+
+            while (_Interfaces.Count > fresh.Count)
+            {
+                _Interfaces.RemoveAt(_Interfaces.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Interfaces are matched by name; only when both names are empty does the MAC address
+        /// decide, compared without regard to case.
+        /// </summary>
+        static bool SameInterface(DeviceInterface existing, DeviceInterface incoming)
+        {
+            if (!string.IsNullOrEmpty(existing.Name) || !string.IsNullOrEmpty(incoming.Name))
+            {
+                return string.Equals(existing.Name, incoming.Name, StringComparison.Ordinal);
+            }
+            return string.Equals(existing.MacAddress, incoming.MacAddress,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #region INotifyPropChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -448,7 +544,9 @@
 
         /// <summary>
         /// Handed out typed as IEnumerable, but the object is still the ObservableCollection, so
-        /// WPF bindings see additions.
+        /// WPF bindings see additions. Refresh and ApplyFrom reuse this same collection, updating
+        /// matching interfaces in place and raising only the Add, Move and Remove notifications a
+        /// change needs.
         /// </summary>
         ObservableCollection<DeviceInterface> _Interfaces = new ObservableCollection<DeviceInterface>();
         public IEnumerable<DeviceInterface> Interfaces
@@ -459,7 +557,8 @@
 
     /// <summary>
     /// One network interface from the status XML; each LLDP setter also announces LLDPInfo, which
-    /// is built from those values.
+    /// is built from those values. A refresh of the owning DeviceStatus overwrites its values in
+    /// place rather than replacing the object.
     /// </summary>
     public class DeviceInterface : INotifyPropertyChanged
     {
@@ -618,5 +717,33 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Copies every value from a freshly read interface, assigning only those that differ so
+        /// that an unchanged refresh raises no PropertyChanged.
+        /// </summary>
+        internal void ApplyFrom(DeviceInterface fresh)
+        {
+            if (Name != fresh.Name)
+                Name = fresh.Name;
+            if (MacAddress != fresh.MacAddress)
+                MacAddress = fresh.MacAddress;
+            if (Address != fresh.Address)
+                Address = fresh.Address;
+            if (NetMask != fresh.NetMask)
+                NetMask = fresh.NetMask;
+            if (Gateway != fresh.Gateway)
+                Gateway = fresh.Gateway;
+            // IsUp already ignores an unchanged value.
+            IsUp = fresh.IsUp;
+            if (LinkSpeed != fresh.LinkSpeed)
+                LinkSpeed = fresh.LinkSpeed;
+            if (LLDPChassis != fresh.LLDPChassis)
+                LLDPChassis = fresh.LLDPChassis;
+            if (LLDPPort != fresh.LLDPPort)
+                LLDPPort = fresh.LLDPPort;
+            if (LLDPVLAN != fresh.LLDPVLAN)
+                LLDPVLAN = fresh.LLDPVLAN;
+        }
     }
 }
